The converter group spells out its rule for picking a result twice, once per conversion direction, so a later adjustment to one could silently miss the other. State that rule once for both directions, with results, converter order and exceptions unchanged for existing bindings.

Convert and ConvertBack each start from DependencyProperty.UnsetValue, walk _converters in list order, and stop at the first result that is something else. The two loops differ only in which IValueConverter method they call. ConvertBack even carries a comment saying it follows the same order and stopping rule as Convert, so today only that comment keeps the directions in step. Someone who changes what counts as a usable result in one loop has to remember the other.

I keep the existing loop as a private method, FirstUsableResult, which takes a Func<IValueConverter, object> for the one call that varies. Each public method passes a lambda that forwards value, targetType, parameter and culture. Func comes from System, so nothing new is needed. A boolean direction flag would also remove the duplicate, but it would push all four arguments plus a branch into the loop, whereas the lambda leaves the loop concerned only with the rule. The cost is a small delegate allocation per conversion, which I accept for a short converter list.

Take a group whose first converter returns UnsetValue and whose second returns 5: both directions give 5 now and still give 5 through the shared loop, with any third converter left uncalled. If the first converter returns null, the result is null before and after, because only UnsetValue moves the loop on. An empty list gives UnsetValue in both directions. An exception from a converter still propagates, since neither the lambda nor the loop catches anything; only the stack trace gains frames.

One remark needs care. The comment about the binding falling back to its FallbackValue or the target property's default describes the forward direction only, and it now sits in code that serves both, so I tie it to Convert. Tests should run the skip, null, empty list and throwing cases through both public methods, and check that converters after the first usable result are not called.

@@ -54,12 +54,19 @@
         /// <param name="culture"><see cref="IValueConverter.Convert(object, Type, object, CultureInfo)"/></param>
         /// <returns>The first converter result value which is not <see cref="DependencyProperty.UnsetValue"/>. In case non of the <see cref="Converters"/> produce valid result the method returns <see cref="DependencyProperty.UnsetValue"/></returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            return FirstUsableResult(converter => converter.Convert(value, targetType, parameter, culture));
+        }
+
+        /// <summary>
+        /// Applies the given conversion to each converter and returns the first value which is not <see cref="DependencyProperty.UnsetValue"/>.
+        /// </summary>
+        private object FirstUsableResult(Func<IValueConverter, object> convert) {
             object result = DependencyProperty.UnsetValue;
             // Converters run in list order, and the ones after the first usable result are not
             // called. An exception thrown by a converter propagates, and the remaining converters
             // are not tried.
             foreach (IValueConverter converter in _converters) {
-                result = converter.Convert(value, targetType, parameter, culture);
+                result = convert(converter);
                 // Only UnsetValue moves on to the next converter. A null result counts as usable
                 // and stops the loop.
                 if (result != DependencyProperty.UnsetValue) {
@@ -67,7 +74,7 @@
                 }
             }
             // With an empty list, or when every converter returns UnsetValue, this returns
-            // UnsetValue. The binding then falls back to its FallbackValue or the target
+            // UnsetValue. After Convert, the binding falls back to its FallbackValue or the target
             // property's default.
             return result;
         }
@@ -81,16 +88,7 @@
         /// <param name="culture"><see cref="IValueConverter.ConvertBack(object, Type, object, CultureInfo)"/></param>
         /// <returns>The first converter result value which is not <see cref="DependencyProperty.UnsetValue"/>. In case non of the <see cref="Converters"/> produce valid result the method returns <see cref="DependencyProperty.UnsetValue"/></returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            object result = DependencyProperty.UnsetValue;
-            // Same order and stopping rule as Convert. A null result is returned as a usable
-            // value.
-            foreach (IValueConverter converter in _converters) {
-                result = converter.ConvertBack(value, targetType, parameter, culture);
-                if (result != DependencyProperty.UnsetValue) {
-                    break;
-                }
-            }
-            return result;
+            return FirstUsableResult(converter => converter.ConvertBack(value, targetType, parameter, culture));
         }
     }
 }
